The store can hang in its "connecting" or "fetching prices" phase. When the menu opens it enters CONECTANDO, and after connecting it enters BUSCANDO. It only leaves either state when the plugin sends a reply. If no reply ever comes, the menu stays busy for as long as it is open and never reports that the store is unavailable.

The store should stop waiting after a limit that can be set per store in the Inspector and show the unavailable state instead. Setting the limit to zero or less should keep today's open-ended wait. A reply that arrives after the limit should still bring the store back.

Right now OnEnable sets CONECTANDO and calls ComprasPlugin.Inicializar. Nothing else moves the state until the plugin answers with ConectouAoServico or NaoConectouAoServico. ConectouAoServico then sets BUSCANDO and calls GetProdutosDisponiveis, and again only RecebeuDisponiveis or NaoRecebeuDisponiveis moves it on. SetEstadoLoja sets ocupada to true for every state except AGUARDANDO_USUARIO. If a message is lost, the native side never calls back, or the service just does not respond, the menu sits in a busy state indefinitely. The screen probably keeps showing its connecting or fetching indicator, since GUILoja branches on GetEstadoLoja() == BUSCANDO.

What I want is a limit on those two waits only. After a set number of seconds with no answer, the store moves to INDISPONIVEL. That is the same state NaoConectouAoServico and NaoRecebeuDisponiveis already use, so the UI already knows how to present it. I am deliberately not putting a limit on COMPRANDO, ENTREGANDO or BUSCANDO_COMPRADOS. A purchase can legitimately take a long time while the user is inside a store dialog, and abandoning that wait could leave the screen out of step with a payment that is still in progress. Connecting and fetching prices have no such risk.

For the mechanism I'll use a coroutine, because the file already runs its timed states that way with StartCoroutine_Auto and WaitForSeconds, in NenhumProdutoEncontrado, ComprasResgatadas and ProdutoJaAdquirido. A per-frame countdown in an Update override would be an odd fit here. The coroutine waits, then checks that the store is still in the state it was started for, and only then sets INDISPONIVEL. If a real answer arrived in time, the state has already moved on and the coroutine does nothing.

Checking the state alone is not enough. When Fechar finds another submenu open, it only sets enabled = false, and disabling a component does not stop its coroutines. If the menu is disabled and enabled again within the limit, the old CONECTANDO wait would still be running. It would find the store back in CONECTANDO and cut the fresh connection attempt short. To prevent that, every wait gets a sequence number, esperaAtual, which is advanced each time a wait starts and again in OnDisable. A wait only acts if its number is still the current one. I prefer this to StopAllCoroutines in OnDisable, because that would also kill NenhumProdutoEncontrado or ProdutoJaAdquirido and change how those states finish today.

The limit itself is a public float, tempoLimiteEspera. Since the class is serialized, it shows in the Inspector and can be tuned per store object, including on the GUILoja subclass. I'm giving it a default of 20 seconds. A value of zero or less skips starting the coroutine, which keeps today's behaviour exactly. The counter is still advanced in that case, so any wait left over from an earlier setting cannot fire either.

The waits start in three places. One is in OnEnable right after Inicializar, for CONECTANDO. Another is in ConectouAoServico right after GetProdutosDisponiveis, for BUSCANDO. That one also supersedes the connecting wait through the counter. The third is in ErroNoPlugin. ErroNoPlugin restores whatever ultimoEstado holds, and after a timeout that is CONECTANDO or BUSCANDO, because SetEstadoLoja recorded it before switching to INDISPONIVEL. Without a new wait there, a plugin error arriving after a timeout would put the store back into an unguarded wait. So when the restored state is one of those two, ErroNoPlugin starts a fresh wait. I'm updating its comment and the one in ConectouAoServico to describe this.

Late answers need no special code. If ConectouAoServico arrives after the store has already gone to INDISPONIVEL, it still sets BUSCANDO and fetches prices, now with its own limit. If RecebeuDisponiveis arrives late, it fills in the products and sets AGUARDANDO_USUARIO as it does today. If a wait fires after a late answer has already moved the state, the state comparison stops it. A timeout therefore never blocks a store that eventually answers.

Here is an example. With the default of 20 seconds, the menu opens and the plugin never replies. Today estadoDaLoja stays CONECTANDO and ocupada stays true for as long as the menu is open. With the change, 20 seconds after OnEnable the state becomes INDISPONIVEL, ultimoEstado becomes CONECTANDO, and ocupada stays true, as it already does for INDISPONIVEL.

A second example. The connection succeeds after 3 seconds, so the state becomes BUSCANDO and a new wait starts. The price list arrives 2 seconds later and the state becomes AGUARDANDO_USUARIO. The connecting wait ends 15 seconds after that but is no longer current and does nothing. The fetching wait ends at 23 seconds after opening, finds AGUARDANDO_USUARIO rather than BUSCANDO, and also does nothing. Nothing visible differs from today.

One more edge case is a disable and re-enable within the limit. OnDisable advances esperaAtual, and OnEnable advances it again and starts a new wait. The old wait fails the number check even though the state is once more CONECTANDO, and only the new wait can act. With tempoLimiteEspera set to 0, OnEnable starts no wait at all, and the store waits indefinitely as before.

The public surface grows only by the new field, a protected starter, IniciarLimiteDeEspera, and the coroutine LimiteDeEspera. No existing signature changes. LojaAberta, SetTipo, ComprarProduto and the message handlers that GUILoja and ComprasPlugin rely on keep their names and behaviour. ComprasPlugin reaches ErroNoPlugin by its name, which stays the same.

A test should pin down four things. First, with no plugin answer, the state is INDISPONIVEL just after the limit and still CONECTANDO just before it. Second, an answer within the limit prevents the switch in both phases. Third, a disable and re-enable within the limit leaves only the newest wait able to act. Fourth, a limit of zero or less never leaves CONECTANDO on its own. It is also worth checking that an ErroNoPlugin after a timeout brings back CONECTANDO and then times out again, instead of staying stuck.

@@ -35,6 +35,16 @@
     /// clears it.
     /// </summary>
     protected static bool lojaAberta;
+    /// <summary>
+    /// Seconds the store waits for the plugin to answer while in CONECTANDO or BUSCANDO before it
+    /// gives up and moves to INDISPONIVEL. Zero or less waits indefinitely.
+    /// </summary>
+    public float tempoLimiteEspera = 20f;
+    /// <summary>
+    /// Identifies the most recent wait. Each new wait and each OnDisable advances it, so an older
+    /// wait that finishes later changes nothing.
+    /// </summary>
+    protected int esperaAtual;
 
     public virtual void SetTipo(int tipo)
     {
@@ -88,11 +98,16 @@
         // Passes this GameObject's name to the plugin each time the menu is enabled, and OnDisable
         // shuts the plugin down again.
         ComprasPlugin.Inicializar(gameObject.name);
+        // Gives up on the connection if the plugin never answers within tempoLimiteEspera.
+        IniciarLimiteDeEspera(EstadoLoja.CONECTANDO);
     }
 
     public override void OnDisable()
     {
         ComprasPlugin.Encerrar();
+        // Disabling the component does not stop its coroutines, so any running wait is made
+        // obsolete here instead.
+        esperaAtual++;
         // Clears the store type on every disable, so SetTipo must be called again before the next
         // opening if a type is needed.
         tipoLoja = 0;
@@ -419,9 +434,11 @@
     public virtual void ConectouAoServico(string msg)
     {
         // Fetching prices follows a successful connection. The result arrives in
-        // RecebeuDisponiveis or NaoRecebeuDisponiveis.
+        // RecebeuDisponiveis or NaoRecebeuDisponiveis, or the store moves to INDISPONIVEL once
+        // tempoLimiteEspera passes without either.
         SetEstadoLoja(EstadoLoja.BUSCANDO);
         ComprasPlugin.GetProdutosDisponiveis(produtos);
+        IniciarLimiteDeEspera(EstadoLoja.BUSCANDO);
     }
 
     public virtual void NaoConectouAoServico(string msg)
@@ -433,8 +450,13 @@
     {
         // Restores the state saved by the last change. Because SetEstadoLoja records the current
         // state first, a COMPRANDO entered from AGUARDANDO_USUARIO goes back to
-        // AGUARDANDO_USUARIO, and ultimoEstado then becomes COMPRANDO.
+        // AGUARDANDO_USUARIO, and ultimoEstado then becomes COMPRANDO. Restoring CONECTANDO or
+        // BUSCANDO, as happens after a timed-out wait, starts a new wait for that state.
         SetEstadoLoja(GetUltimoEstadoDaLoja());
+        if (GetEstadoLoja() == EstadoLoja.CONECTANDO || GetEstadoLoja() == EstadoLoja.BUSCANDO)
+        {
+            IniciarLimiteDeEspera(GetEstadoLoja());
+        }
     }
 
     public virtual IEnumerator ProdutoJaAdquirido(string msg)
@@ -482,4 +504,26 @@
         yield return new WaitForSeconds(1);
         SetEstadoLoja(EstadoLoja.AGUARDANDO_USUARIO);
     }
+
+    protected virtual void IniciarLimiteDeEspera(EstadoLoja estado)
+    {
+        // Every call starts a new wait and makes any earlier one obsolete, even when the limit is
+        // switched off.
+        esperaAtual++;
+        if (tempoLimiteEspera > 0)
+        {
+            StartCoroutine_Auto(LimiteDeEspera(estado, esperaAtual));
+        }
+    }
+
+    public virtual IEnumerator LimiteDeEspera(EstadoLoja estado, int espera)
+    {
+        // Only the newest wait may act, and only if no answer has moved the store out of the
+        // state it was waiting in. A late answer still moves the store on from INDISPONIVEL.
+        yield return new WaitForSeconds(tempoLimiteEspera);
+        if (espera == esperaAtual && GetEstadoLoja() == estado)
+        {
+            SetEstadoLoja(EstadoLoja.INDISPONIVEL);
+        }
+    }
 }
